Drawing a rotated map through DrawLayers throws away whatever transform the caller has already set on the Graphics. The map lands somewhere else than it does at rotation zero, and afterwards the Graphics comes back with an identity transform, so anything the caller draws next is misplaced too. An unrotated map has neither problem. A rotated map should turn about the screen centre within the caller's own coordinates, and the caller should get its transform back afterwards, even when the render callback throws. Unrotated maps, and callers that set no transform, must draw exactly as they do today.

DrawLayers treats the transform of the Graphics it receives in two different ways. At rotation zero it does not touch it, so a caller that has shifted or scaled its Graphics keeps that shift for the map. At any other rotation it builds a fresh Matrix, calls RotateAt on it about half of ScreenWidth and half of ScreenHeight, and assigns the result to g.Transform. Assignment replaces, it does not combine, so the caller's shift is gone as soon as the map is turned by any amount.

The second half of the problem sits in the finally block. When the rotation is not zero it assigns a new identity matrix. That is a correct way to undo the rotation only if the Graphics started with identity. For any other start it leaves the caller with a Graphics that differs from the one it passed in. Nothing signals this; later drawing simply ends up in the wrong place.

Take an 800 by 600 screen, a rotation of 90 and a caller that has translated by (20, 10). At rotation zero the screen centre (400, 300) lands at (420, 310) and the point (500, 300) at (520, 310). Under the present lines the rotated map maps the centre to (400, 300) and the other point to (400, 400), so the map jumps by the lost offset when it turns. With the rotation composed onto the caller's transform, the centre stays at (420, 310) and the other point goes to (420, 410), which is a turn about the same pivot the unrotated map has. Afterwards, a caller drawing at its own origin hits (0, 0) today and will hit (20, 10).

The order of composition matters. The pivot is computed from the screen size, so it is expressed in the caller's coordinates, and the rotation therefore has to apply before the caller's transform. In Matrix terms that is MatrixOrder.Prepend. It is also what RotateAt does when no order is given, but on a fresh identity matrix the order makes no difference, whereas here it decides the result, so I name it explicitly. Appending would turn the already shifted map about the device point (400, 300) and move its centre.

For putting things back I keep the matrix read from g.Transform before the rotation. The getter returns a copy, so later assignments to the Graphics do not alter it. Turning back by the negative angle would also work on paper, but it gathers float rounding and goes wrong if the callback itself leaves a different transform behind. Graphics.Save and Restore is the other obvious candidate. It would also roll back the clip and the quality settings, which DrawLayers leaves alone today, and something drawn later may lean on those. Only the transform is at fault, so only the transform is restored.

At rotation zero I leave the path as it is: nothing is read, set or restored. If a callback changes the transform on an unrotated map, that change survives the call today and it still will. Having the saved matrix be null in that case also means the decision is taken once. At present mapInfo.Rotation is read again in finally, so if the rotation became zero during the callback the reset would be skipped; with the saved matrix as the condition, whatever was rotated is always put back.

Matrix wraps a native GDI+ object, and the present code creates two of them per rotated draw and disposes neither, which leaves them to the finalizer during repeated painting. Since I am handling these objects anyway, the working copy goes into a using block and the saved one is disposed right after it is assigned back. Both are safe, because the setter on Graphics copies the values and holds no reference to the Matrix.

The edit and track behaviours and the tile overlay all draw through this method, passing a Graphics and a MapInfo, and the signature does not change for them. If their Graphics starts at identity, which is probably the usual case, composing onto identity gives the same matrix as today and restoring gives identity again. Whether the renderer ever assigns the transform of the Graphics itself still has to be checked; if it does, it would already override the rotation today.

A test can use a Graphics made from a bitmap, translate it by (20, 10), and have the callback record g.Transform. At rotation 90 on an 800 by 600 screen the recorded matrix should send (400, 300) to (420, 310) within a small tolerance, and after the call the offsets should be 20 and 10 again. The same check belongs on a callback that throws, with the exception still reaching the caller. Two more cases guard existing behaviour: an identity start at rotation 90, where the centre stays at (400, 300), and rotation zero, where the recorded transform equals the caller's.

@@ -1,8 +1,9 @@
 /*
  * Small WinForms helpers for reading modifier keys, clearing bitmaps to transparent, testing
  * points against screen bounds and running a render callback. DrawLayers rotates the Graphics
- * about the screen centre when the map is rotated, builds a renderer centred on the screen, runs
- * the callback between Open and Close, then resets the transform.
+ * about the screen centre when the map is rotated, on top of any transform the caller has set,
+ * builds a renderer centred on the screen, runs the callback between Open and Close, then puts
+ * the caller's transform back.
  */
 using System;
 using System.Drawing;
@@ -31,6 +32,25 @@
             }
         }
 
+        // Turns the map about the screen centre inside the coordinates that the caller has set up.
+        private static void RotateAboutScreenCentre(Graphics g, MapInfo mapInfo)
+        {
+            // Graphics.Transform hands out a copy, so the rotation is added to it and set back.
+            using (System.Drawing.Drawing2D.Matrix matrix = g.Transform)
+            {
+                // Prepend applies the rotation before the caller's transform: with the caller
+                // shifted by (20, 10) and an 800 by 600 screen, the map turns about (420, 310).
+                matrix.RotateAt(
+                    (float)mapInfo.Rotation,
+                    new PointF(
+                        (float)mapInfo.ScreenWidth / 2.0f,
+                        (float)mapInfo.ScreenHeight / 2.0f),
+                    System.Drawing.Drawing2D.MatrixOrder.Prepend);
+
+                g.Transform = matrix;
+            }
+        }
+
         internal static Boolean Contains(this ScreenBoundF bound, ScreenCoordinateF c)
         {
             // The comparisons are strict: with MinX 0 and MaxX 10, a point at X 0 or X 10 counts
@@ -40,19 +60,12 @@
 
         internal static void DrawLayers(Graphics g, MapInfo mapInfo, Action<Renderer> renderAction)
         {
+            // Null on an unrotated map, where the transform is neither changed nor put back.
+            System.Drawing.Drawing2D.Matrix callerTransform =
+                mapInfo.Rotation != 0 ? g.Transform : null;
             try
             {
-                if (mapInfo.Rotation != 0)
-                {
-                    System.Drawing.Drawing2D.Matrix matrix = new System.Drawing.Drawing2D.Matrix();
-                    matrix.RotateAt(
-                        (float)mapInfo.Rotation,
-                        new PointF(
-                            (float)mapInfo.ScreenWidth / 2.0f,
-                            (float)mapInfo.ScreenHeight / 2.0f));
-
-                    g.Transform = matrix;
-                }
+                if (callerTransform != null) RotateAboutScreenCentre(g, mapInfo);
 
                 var renderTarget = new GraphicsRenderTarget(g, (Int32)mapInfo.DrawingSize.Width, (Int32)mapInfo.DrawingSize.Height);
 
@@ -69,9 +82,10 @@
             }
             finally
             {
-                if (mapInfo.Rotation != 0)
+                if (callerTransform != null)
                 {
-                    g.Transform = new System.Drawing.Drawing2D.Matrix();
+                    g.Transform = callerTransform;
+                    callerTransform.Dispose();
                 }
             }
         }
